Switching the app's language on the payment history page throws away the history that is already on screen. The table is cut back to a bare header, the table and chart are hidden, and the account label goes back to the generic prompt. The user then has to pick the account or search again just to see the same data in the other column order.

After a language switch, the page should show the history it already loaded, in the new language's column order, with the chart and the chosen account still shown. Before any search has run, the page should keep showing only the header.

Today `ChangeLanguage` calls `ChangeDesign`, which hides `scrollView` and `SfgraphLayout` and sets `accountNumberLabel.Text` back to the `account_number` prompt. It then clears `detailsLayout`, adds a fresh header and sets `accountNumber` to null. Nothing on the page keeps the result of the last search. `GoButtonClicked` holds it only in a local `result`, passes each row to `creatListView`, and hands the collection to `BarSeries.ItemsSource`. After a switch, only the chart's `ItemsSource` still points at the data, and the chart is hidden. So the cause is simple: the page cannot draw the history again because it never kept it.

The cheapest fix would be to call `GoButtonClicked(null, null)` from `ChangeLanguage`. I don't want that, for three reasons:
- It sends the same request to the service again just to change column order and header texts.
- It disables `myGrid` while loading.
- For a user without a PersonId, it searches whatever `accountNumberEntry.Text` holds now. The user may have edited that text since the last search, so the redrawn table could belong to a different account than the one that was on screen.

Another option is to reorder the existing rows in place, by reversing each row's children and swapping the header. The rows are anonymous horizontal `StackLayout`s sitting in `detailsLayout`, and the header texts would also need new resource strings. That is fragile for no gain, because `creatListHeaderView` and `creatListView` already read `ClsCommon.Language` every time they build.

So the plan is to keep the fetched collection in a private field and move the drawing into its own method. That method rebuilds `detailsLayout` from scratch, header first, fills the rows and sets up the chart. `GoButtonClicked` then does only three things: fetch, remember, draw. `ChangeLanguage` calls the same drawing method with the remembered collection after `ChangeDesign` has applied the new language.

The drawing method moves the existing loop over unchanged: the `result != null` check, the visibility settings, the zoom reset, `ZoomFactor` 0.35 for more than four payments on a phone, binding the whole result to `BarSeries`, and hiding the chart for fewer than three payments. Because it clears `detailsLayout` and re-adds the header itself, a redraw can never stack rows under earlier ones. For a null collection it leaves only the header and changes no visibility. That matches what `GoButtonClicked` does today after a null fetch. After a language switch it also means the areas `ChangeDesign` just hid stay hidden.

`GoButtonClicked` still clears the layout and adds the header before the await, so the loading state looks exactly as it does now. It also sets the kept result to null at that point. Otherwise, if the language changes while a request is running, `ChangeLanguage` would redraw the previous account's rows during the load. With the field cleared, a switch during loading shows only the header. When the request returns, the new result is drawn in whatever language is current at that moment, because the row builders read the language at draw time. After the await, the result is stored whatever it is. A null answer therefore leaves nothing to redraw, so a failed search cannot bring back an older table on the next language switch.

The account label needs its own handling. `ChangeDesign` always writes the prompt into `accountNumberLabel.Text`. It has to keep doing that, because the constructor depends on it before any account exists. So `ChangeLanguage` has to put the chosen number back afterwards. `accountNumber` is set in `OpenAccounts` and in `OnAppearing` together with the label and the entry, and it is not read anywhere else on this page. I'll stop clearing it in `ChangeLanguage` and restore the label from it when it is not empty. Its summary comment currently says `ChangeLanguage` sets it back to null, so that comment has to change.

For a user without a PersonId, the label sits in the hidden dropdown and `accountNumber` is never set, so nothing is restored there. `ChangeDesign` does not touch `accountNumberEntry.Text`, so the typed number stays in the entry anyway. `accountList` is still kept, as before.

Example one: a phone, a PersonId, and a history of five payments where one row's `descriptionField` is exactly "Canceled". The user switches from English to Arabic.
- Today the table shows only the Arabic-order header, with amount, date and bill number, and no rows. Both result areas are hidden and the label reads the prompt.
- With the new lines, the same header is followed by four rows, because the canceled one is still left out. `scrollView` and `SfgraphLayout` are visible. The chart is bound to all five entries with `ZoomPosition` 0 and `ZoomFactor` 0.35, since five is more than four and the device is not a tablet. The label shows the account number again.

Example two: the same switch with a history of two payments.
- Today it again gives a bare header.
- With the new lines it gives two rows in the new column order. `SfgraphLayout` is hidden because two is less than three. That is the same outcome as a fresh search of that account.

Redrawing resets the chart zoom, just as a new search does. I think that is right, since the axis is rebuilt for the new layout anyway; the zoom comment will say it applies to redraws too. `double.Parse` on `paymentAmountField` runs again on a redraw. It already succeeded on exactly these strings when the result was first drawn, so a redraw adds no new failure. The parsed `values` array is still not read afterwards, and I leave that alone.

Several comments have to match the new flow:
- the class summary, which says `GoButtonClicked` rebuilds the layout each time;
- the note in `ChangeDesign` that says `GoButtonClicked` shows the result areas, since the drawing method now does that;
- the note in `ChangeLanguage` about results staying hidden until the next search.

The public surface stays the same. `GoButtonClicked`, `ChangeLanguage`, `ChangeDesign`, `creatListHeaderView` and `creatListView` keep their signatures. The constructor that the menu and the profile view model use with an `indicate` value does not change.

A test should pin down the following:
- After a search and a language switch, `detailsLayout` holds one header plus one row per non-canceled entry, in the reversed column order, and the chart is bound to the full collection.
- A switch before any search leaves exactly one header and both areas hidden.
- A switch during a pending request shows only the header, and the returning result is drawn in the new language.
- A switch after a search that returned null brings back none of the earlier rows.
- After a switch, the label shows the selected account rather than the prompt, and it keeps the prompt when no account was ever selected.

@@ -4,8 +4,9 @@
  * constructor sizes the layout for the screen and device, builds the table header, and wires the
  * dropdown, menu and back taps. On the first appearance with a PersonId, OnAppearing fetches the
  * account list, selects the first account and calls GoButtonClicked. Choosing another account in
- * the action sheet leads to the same method. GoButtonClicked rebuilds detailsLayout from scratch
- * each time, header first, and binds the chart to the full result.
+ * the action sheet leads to the same method. GoButtonClicked keeps the fetched result and has
+ * ShowHistory rebuild detailsLayout from scratch, header first, and bind the chart to the full
+ * result; a language switch draws the kept result again in the new column order.
  */
 using CyveVel.Helpers;
 using CyveVel.Resx;
@@ -24,8 +25,8 @@
 	public partial class PaymentHistoryPage : ContentPage
 	{
 		/// <summary>
-		/// Set together with the entry and label whenever an account is chosen; ChangeLanguage sets
-		/// it back to null.
+		/// Set together with the entry and label whenever an account is chosen; ChangeLanguage puts
+		/// it back on the label after ChangeDesign has reset the label to the prompt.
 		/// </summary>
 		private string accountNumber;
 		/// <summary>
@@ -33,6 +34,11 @@
 		/// SelectAccount reads it to fill the action sheet.
 		/// </summary>
 		private Array accountList;
+		/// <summary>
+		/// History returned by the last finished search, null before any search, while one is
+		/// running, or when the last one returned nothing; ChangeLanguage draws it again.
+		/// </summary>
+		private ObservableCollection<BillHistoryEntity> lastResult;
 		/// <summary>
 		/// Stays true until a load with a PersonId has run, so a page first shown without a
 		/// PersonId still loads the list on a later appearance once one is set.
@@ -179,8 +185,10 @@
 		}
 		public async void GoButtonClicked(System.Object sender, System.EventArgs e)
 		{
-			// Clearing and then re-adding the header keeps a second search from appending rows
-			// under the previous ones.
+			// The previous history is dropped before the request starts, so the table shows only
+			// its header while loading and a language switch in the meantime has nothing old to
+			// draw again.
+			lastResult = null;
 			detailsLayout.Children.Clear();
 			creatListHeaderView();
 			// myGrid stays disabled while the request runs, so its controls can't start an
@@ -188,6 +196,23 @@
 			myGrid.IsEnabled = false;
 			ObservableCollection<BillHistoryEntity> result = await App.Locator.BillHistoryScreen.ExecutePaymentHistoryDetailsListCommand(accountNumberEntry.Text);
 			myGrid.IsEnabled = true;
+
+			// The result is kept whatever it holds, so ChangeLanguage can draw it again; a null
+			// result leaves nothing to redraw.
+			lastResult = result;
+			ShowHistory(result);
+		}
+		/// <summary>
+		/// Rebuilds detailsLayout from scratch, header first, and binds the chart, using the
+		/// current language for the column order. A null history leaves only the header and
+		/// changes no visibility.
+		/// </summary>
+		private void ShowHistory(ObservableCollection<BillHistoryEntity> result)
+		{
+			// Clearing and then re-adding the header keeps a second search or a redraw from
+			// appending rows under the previous ones.
+			detailsLayout.Children.Clear();
+			creatListHeaderView();
 
 			// For an empty result the loop body never runs. The table then shows only its header,
 			// and the chart area is hidden.
@@ -206,10 +231,10 @@
 					// Chart setup runs once, on the last row.
 					if (i == result.Count - 1)
 					{
-						// Zoom is reset on every search so a previous zoom does not carry over.
-						// With more than four payments on a phone, ZoomFactor 0.35 shows about a
-						// third of the axis, e.g. 3 or 4 of 10 bars, and the rest lie outside the
-						// visible range.
+						// Zoom is reset on every search and every redraw so a previous zoom does
+						// not carry over. With more than four payments on a phone, ZoomFactor 0.35
+						// shows about a third of the axis, e.g. 3 or 4 of 10 bars, and the rest lie
+						// outside the visible range.
 						Chart.PrimaryAxis.ZoomPosition = 0;
 						Chart.PrimaryAxis.ZoomFactor = 1;
 						if (result.Count > 4 && Device.Idiom != TargetIdiom.Tablet)
@@ -264,12 +289,18 @@
 		{
 			ChangeDesign();
 
-			// The table is cut back to a header in the current language, and the results stay
-			// hidden until the next search, because ChangeDesign hid them.
-			detailsLayout.Children.Clear();
-			creatListHeaderView();
+			// The kept history is drawn again in the new column order and header texts, so the
+			// user keeps the table and chart without searching again. Before any search, during
+			// one, or after one that returned nothing, only the header is left and the results
+			// stay hidden, because ChangeDesign hid them.
+			ShowHistory(lastResult);
+			// ChangeDesign put the generic prompt on the label; the chosen account is still the
+			// one shown, so its number goes back on the label.
+			if (!string.IsNullOrEmpty(accountNumber))
+			{
+				accountNumberLabel.Text = accountNumber;
+			}
 			// accountList is kept, so the dropdown still offers the same accounts.
-			accountNumber = null;
 		}
 		public void ChangeDesign()
 		{
@@ -296,7 +327,8 @@
 			accountNumberEntry.Placeholder = AppResources.enter_account_number_here;
 			goButtonAr.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
 			goButtonAr.Text = AppResources.search;
-			// Both result areas start hidden; GoButtonClicked shows them once a result comes back.
+			// Both result areas start hidden; ShowHistory shows them again for a search result or
+			// for the kept result after a language switch.
 			scrollView.IsVisible = false;
 			SfgraphLayout.IsVisible = false;
 		}
